Every other kind of machine can be described with its own SSH port and a choice between HTTPS and HTTP, but a Hyper-V cluster node cannot: its descriptor always comes out with SSH port 22 and an https address. A node that listens elsewhere has to be corrected by hand after the descriptor is built. Let callers of GetHyperVClusterNodeDescriptor pass sshPort and useHttps, in the same positions and with the same defaults as the neighbouring factories. Calls that pass neither must keep getting what they get today, including both the Hyper-V and the cluster node flag.

GetHyperVClusterNodeDescriptor takes a user name, password, display name, host name and port, and then hands Create the literals 22 and true. Those two arguments are the SSH port and the HTTPS choice, so the caller has no say in either. The factories on both sides of it, for a Hyper-V server and for a Hyper-V virtual machine, end their signatures with sshPort = 22 and useHttps = true and pass them straight through. Create already supports everything that is needed; only the cluster node factory withholds it.

The cost falls on whoever needs a node with different settings. The SSH port can be assigned afterwards, since SshPort is a plain value on the descriptor, but the scheme is baked into HostUri by the time the factory returns. Changing it means building a second address from the same host and port, which repeats work that belongs in Create. HyperVAgentsService builds node descriptors through this factory, so the limitation sits on a path the program really uses.

I add the two parameters at the end, as optional ones with the neighbours' names and defaults. An overload would also work, but it would leave this factory shaped differently from the others for no gain, and someone moving from GetHyperVServerDescriptor to the cluster node version would have to learn a second convention. With optional parameters, a source call with five arguments compiles as before and receives 22 and true, which are exactly the values hard-coded now. The compiled signature does change, so assemblies that call it need rebuilding along with this one.

The other peculiarity of this factory is that it patches the result: it builds a Hyper-V server descriptor and then ORs HyperVClusterNode into MachineFlags. I would rather have Create accept extra flags, defaulting to None, and combine them with the base flags of the type. The cluster node factory then becomes a straight pass-through like its neighbours, and everything that distinguishes a node is stated in one call. The default means the remaining factories need no change, because ORing None onto their base flags leaves the value as it is. I keep GetMachineFlags untouched: it answers for a type, and a cluster node has no type of its own here, being built as HyperVServer.

Take host node1, port 8006 and a null display name. Today the result has HostUri https://node1:8006/, SshPort 22, display name node1 and the flags HyperV and HyperVClusterNode together. The same call gives the same values afterwards. If I add sshPort 2222 and useHttps false, today's signature does not accept the call at all; under the new one, HostUri is http://node1:8006/, SshPort is 2222, and the flags are still both present.

The display name deserves a second look, because the factory currently applies displayName ?? hostName before calling Create. Create itself replaces a null or empty display name with the host name, so the earlier fallback adds nothing: null ends as the host name by either route, and an empty string already passes through the ?? and is caught in Create. I can drop it without altering any result, and the factory's summary can then say null or empty, which is what really happens.

Several comments would become false and have to move with the code. The factory summary says that the SSH port and HTTPS are fixed, the MachineFlags summary says the second flag is added with |=, and the overview at the top describes Create as deriving the flags from the type alone. No serialized member is added or renamed, so the data contract keeps its shape.

A test should pin down the five-argument call first: port 22, the https scheme, and MachineFlags equal to HyperV combined with HyperVClusterNode. A second should pass 2222 and false and check the scheme, the URI port and SshPort separately, since the two ports are easy to swap. A third should confirm that GetHyperVServerDescriptor still yields HyperV alone, which guards the default for extra flags.

@@ -1,7 +1,8 @@
 /*
  * Describes how to reach a machine and what kind it is: type, flags, display name, host name and
  * URI, SSH port and two credential sets, all serialized as a data contract. The public static
- * factories all build through one private Create method, which derives the flags from the type,
+ * factories all build through one private Create method, which derives the base flags from the
+ * type, combines them with any extra flags the factory passes,
  * turns the port and scheme into HostUri and falls back to the host name for display. The clone
  * methods make shallow copies and then either drop both credential sets or move the address to
  * another host.
@@ -80,11 +81,16 @@
         public static AgentDescriptor GetHyperVServerDescriptor(string userName, string password, string displayName, string hostName, uint port, uint sshPort = 22, bool useHttps = true) { return Create(AgentType.HyperVServer, userName, password, displayName, hostName, port, sshPort, useHttps); }
 
         /// <summary>
-        /// Built as a Hyper-V server, so the flags start as HyperV, and the OR adds
-        /// HyperVClusterNode to give both. The SSH port 22 and HTTPS are fixed, and a null display
-        /// name becomes the host name.
+        /// Built as a Hyper-V server, so the base flag is HyperV, and HyperVClusterNode is passed
+        /// as an extra flag to give both. A null or empty display name becomes the host name.
+        /// Example: host node1, port 8006, sshPort 2222 and useHttps false give a URI with scheme
+        /// http, host node1 and port 8006, and an SshPort of 2222. Without the last two arguments
+        /// the node gets HTTPS and SSH port 22.
         /// </summary>
-        public static AgentDescriptor GetHyperVClusterNodeDescriptor(string userName, string password, string displayName, string hostName, uint port) { var descriptor = Create(AgentType.HyperVServer, userName, password, displayName ?? hostName, hostName, port, 22, true); descriptor.MachineFlags |= MachineFlags.HyperVClusterNode; return descriptor; }
+        public static AgentDescriptor GetHyperVClusterNodeDescriptor(string userName, string password, string displayName, string hostName, uint port, uint sshPort = 22, bool useHttps = true)
+        {
+            return Create(AgentType.HyperVServer, userName, password, displayName, hostName, port, sshPort, useHttps, MachineFlags.HyperVClusterNode);
+        }
 
         public static AgentDescriptor GetHyperVVirtualMachineDescriptor(string userName, string password, string displayName, string hostName, uint port, uint sshPort = 22, bool useHttps = true) { return Create(AgentType.HyperVVirtualMachine, userName, password, displayName, hostName, port, sshPort, useHttps); }
 
@@ -93,9 +99,23 @@
         /// and port 8006. A null host becomes an empty string in the URI only, while HostName stays
         /// null. The port is cast to int, and UriBuilder throws for values above 65535. A null or
         /// empty display name becomes the host name. Only UserName and PasswordDecrypted are set on
-        /// the credentials, MetadataCredentials stays null and Id stays Guid.Empty.
+        /// the credentials, MetadataCredentials stays null and Id stays Guid.Empty. The extra flags
+        /// are combined with the base flags of the type; a factory that passes none gets the base
+        /// flags alone.
         /// </summary>
-        private static AgentDescriptor Create(AgentType agentType, string userName, string password, string displayName, string hostName, uint port, uint sshPort, bool useHttps) { return new AgentDescriptor { AgentType = agentType, MachineFlags = GetMachineFlags(agentType), Credentials = new AgentCredentials { UserName = userName, PasswordDecrypted = password }, DisplayName = string.IsNullOrEmpty(displayName) ? hostName : displayName, HostName = hostName, HostUri = new UriBuilder(useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, hostName ?? string.Empty, (int)port).Uri, SshPort = sshPort }; }
+        private static AgentDescriptor Create(AgentType agentType, string userName, string password, string displayName, string hostName, uint port, uint sshPort, bool useHttps, MachineFlags extraFlags = MachineFlags.None)
+        {
+            return new AgentDescriptor
+            {
+                AgentType = agentType,
+                MachineFlags = GetMachineFlags(agentType) | extraFlags,
+                Credentials = new AgentCredentials { UserName = userName, PasswordDecrypted = password },
+                DisplayName = string.IsNullOrEmpty(displayName) ? hostName : displayName,
+                HostName = hostName,
+                HostUri = new UriBuilder(useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, hostName ?? string.Empty, (int)port).Uri,
+                SshPort = sshPort
+            };
+        }
 
         /// <summary>The flags a machine of a kind always carries: a machine with an agent (Agent), an ESXi host (Vmware) and a Hyper-V host (HyperV).</summary>
         public static MachineFlags GetMachineFlags(AgentType agentType) { return agentType == AgentType.ProtectedAgent ? MachineFlags.Agent : agentType == AgentType.EsxServer ? MachineFlags.Vmware : agentType == AgentType.HyperVServer ? MachineFlags.HyperV : MachineFlags.None; }
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// A combinable flags value. Each factory sets the base flag for its type, and the
-        /// cluster-node factory adds a second flag with |=.
+        /// cluster-node factory passes HyperVClusterNode to Create as an extra flag, so its
+        /// descriptors carry two.
         /// </summary>
         [DataMember(Name = "machineFlags")]
         public MachineFlags MachineFlags { get; set; }
